The post-run options test only counts the list after the text option is used, and the rest of its expectations hang on a comment about which option sits at index 0. Nothing states which options remain, in what order, or whether the list the advisor run returned shrinks along with it. Option names are never checked for advisor results either. The test should pin the remaining options after each one is used and check that options keep their item names. The refused-lock test should also confirm that the abandoned run stays silent after a later run.

The post-run test runs the advisor once and gets `result`. It then runs `result.PostRunOptions[2]`, which is the text option, and checks that `text.PostRunOptions.Count` is 4. After that it runs `result.PostRunOptions[0]` twice. The comment between those two runs claims that index 0 holds the prog option once the web option is gone. That claim only works if `result.PostRunOptions` is the same list that shrinks and if the remaining options keep their order. The test relies on both facts but never asserts them. If a run removed the wrong item, or a reorder put the help option first, the count of 4 would still pass. The prog run would then fail later with a confusing `Assert.Matches` message instead of a clear mismatch in the list.

I want the whole remaining list compared after each option is used. To keep these comparisons readable I'm adding two small private helpers next to the `Results` constant. `Actions` returns each option's `Action` as an array, and `Names` does the same for `Name`. The first test and the not-listed test already project with `Select(o => o.Action)` inline, and I leave those assertions untouched. The helpers only serve the new checks, where the same projection would otherwise be repeated seven times. I considered a helper that takes the expected list and asserts it directly. It would hide which side is expected, and xUnit already prints arrays clearly, so returning arrays is enough.

Here are the expected values. The advisor run offers web, prog, text, help and helpPath, in that order. Running index 2 removes the text option. Today the only check is that the count is 4. The new check requires exactly "web|http://127.0.0.1/guide", "prog|rstrui.exe|/offline|", "help|disk", "helpPath|mshelp://disk", with names Guide, Restore, Help and HelpPage. It also requires `Actions(result)` to equal `Actions(text)`, which makes the shared-list assumption explicit. After the web option is opened, the list should be prog, help and helpPath. That is exactly what the index 0 comment implies, so the comment stays true. After the rstrui prog option runs, only help and helpPath remain. I stop there, because the next run is a fresh entity ("Config") and I have no grounds to say what it does to the post list.

In the first test, the action list already shows that the hidden item is dropped. It says nothing about names, even though the audit-mode case shows that options carry a `Name` that tests read. Each option should probably take the `<name>` of its item, so I expect Guide, Restore, Found, Help and HelpPage. This pins the name and action of the same option to the same item. A mix-up between fields would otherwise go unnoticed.

The refused-lock test asserts `completed` is false right after the status line appears, then releases the lock and runs again. The comment there says the refused run never completes. A later successful run is the moment a stale queued callback would most likely fire, so I check `completed` again after that run. `home.Run` is probably synchronous, given how every other test reads its result immediately. That makes a second check directly after it meaningful and unlikely to be flaky.

All of these checks only tighten existing expectations. No assertion is removed or loosened, the `Results` constant is unchanged, and the existing comments remain accurate.

One edge case is ordering. I assume removal preserves the relative order of the remaining options. The existing index 0 comment already depends on this for web and prog, so asserting it for help and helpPath as well adds no new assumption about ordering in general.

Nothing outside this test class changes. The helpers are private and static, and they use only `System.Linq`, which is already imported, and `SolveEventArgs.PostRunOptions`, which the file already reads.

@@ -33,6 +33,22 @@
             + "<Item><visible>Visible</visible><name>HelpPage</name><desc>d</desc><action type=\"helpPath\"><help>mshelp://disk</help></action></Item>"
             + "<Item><visible>Hidden</visible><name>Hidden</name><desc>d</desc><action type=\"text\"><text>x</text></action></Item></Results>";
 
+        /// <summary>
+        /// The actions of the options a run offers, in the order they are offered.
+        /// </summary>
+        private static string[] Actions(SolveEventArgs e)
+        {
+            return e.PostRunOptions.Select(o => o.Action).ToArray();
+        }
+
+        /// <summary>
+        /// The names of the options a run offers, in the order they are offered.
+        /// </summary>
+        private static string[] Names(SolveEventArgs e)
+        {
+            return e.PostRunOptions.Select(o => o.Name).ToArray();
+        }
+
         [Fact]
         public void ADtdAdvisorRunsItsScriptAndOffersItsResultOptions()
         {
@@ -53,6 +69,8 @@
                 // trailing "|".
                 Assert.Equal(new[] { "web|http://127.0.0.1/guide", "prog|rstrui.exe|/offline|", "text|Disk fine.*Nothing to do.", "help|disk", "helpPath|mshelp://disk" },
                     result.PostRunOptions.Select(o => o.Action));
+                // Each option keeps the name of its item, in the same order as the actions.
+                Assert.Equal(new[] { "Guide", "Restore", "Found", "Help", "HelpPage" }, Names(result));
                 // The script is expected to run as diag.vbs through cscript, with the arguments "0
                 // en-US", from a batch file in the console session.
                 Assert.Matches("\\[console session\\] \\S+\\.bat cscript\\.exe \"\\S+DiskCheck\\\\diag\\.vbs\" 0 en-US", home.Output);
@@ -83,16 +101,24 @@
                 Assert.Equal(SolveEventArgs.SOLVE_SUCESS_SHOW_MESSAGE, text.SolveResult);
                 Assert.Equal("Disk fine.\nNothing to do.", text.MessageToShow);
                 Assert.Equal(4, text.PostRunOptions.Count);
+                // Only the text option is removed; the others keep their order, and the list the
+                // advisor run returned shrinks with it.
+                Assert.Equal(new[] { "web|http://127.0.0.1/guide", "prog|rstrui.exe|/offline|", "help|disk", "helpPath|mshelp://disk" }, Actions(text));
+                Assert.Equal(new[] { "Guide", "Restore", "Help", "HelpPage" }, Names(text));
+                Assert.Equal(Actions(text), Actions(result));
 
                 // A UI lock is taken to check that opening a web option releases it.
                 AppCore.StateManager.RequestLock(this, LockType.UI);
                 home.Run(result.PostRunOptions[0], true);
                 Assert.Contains("[browser] http://127.0.0.1/guide", home.Output);
                 Assert.False(AppCore.StateManager.IsLocked(LockType.UI));
+                Assert.Equal(new[] { "prog|rstrui.exe|/offline|", "help|disk", "helpPath|mshelp://disk" }, Actions(result));
 
                 // With the web option gone, index 0 now holds the prog option for rstrui.
                 home.Run(result.PostRunOptions[0], true);
                 Assert.Matches("\\[console session\\] \\S+\\.bat rstrui\\.exe /offline", home.Output);
+                // Running it leaves only the two help options.
+                Assert.Equal(new[] { "help|disk", "helpPath|mshelp://disk" }, Actions(result));
                 // A bare program name is expected to resolve to a full path ending in
                 // \msconfig.exe.
                 home.Run(new TroubleshooterEntity("Config", "", false, "prog|msconfig||"));
@@ -136,6 +162,8 @@
                 AppCore.StateManager.ReleaseLock(LockType.External);
 
                 Assert.Equal(SolveEventArgs.SOLVE_SUCESS_SHOW_MESSAGE, home.Run(new TroubleshooterEntity("Found", "", false, "text|x")).SolveResult);
+                // The refused run stays abandoned: the later run does not fire its callback.
+                Assert.False(completed);
             }
         }
 
